The role tree endpoint returns one level of the USM tree per request, so a client that wants to show an expanded tree needs a round trip for every node. Let callers ask for more depth with an optional `levels` query parameter from 1 to 5, defaulting to 1, and answer 400 for anything outside that range. Nested nodes must be usable in the same way as top-level ones: they should report whether they have children, and leave out the questionnaire library and feature nodes that the top level already leaves out, including when `levels` is omitted.

The action returns one level of the hierarchy for a parent name and value. That suits a tree that opens node by node, but a client that wants two or three levels open at once has to send one request per expandable node. The class already holds most of what a deeper answer needs: `GetChildrenForNode` fills `node.Children` recursively, and `ConvertNodeChildren` turns attached children into `Node` objects. What is missing is a way for the caller to ask for depth, and a bound on how deep the loading goes.

`GetChildrenForNode` cannot simply be called as it stands. It recurses into every child whose `HasChildren` is set until the subtree is exhausted, with one `USMHierarchy.GetChildren` call per node. On a large tree a single request could set off a very long run of lookups. It also calls `Where` on the result straight away, so a lookup that returns null would throw. I give it a `levels` argument that counts down, make it return early when no levels are left or the node has no children, and let a null result leave `Children` null, which the nested conversion already treats as an empty list.

The nested conversion has two gaps that matter as soon as depth is a real feature. It sets only `Id`, `Name`, `TypeName` and `Children`, so a node on the last loaded level looks like a leaf even when it can be expanded. It also does not filter, while the top-level query drops `CC_QUESTIONNAIRE_LIBRARY` and `CCW_FEATURES`. A client would then see nodes in a deep answer that disappear when it requests that same level directly. I set `HasChildren` on nested nodes and move the type check into a small `IsListed` predicate used by the top level, the loader and the nested conversion.

An obvious alternative is to hand the requested depth to `USMHierarchy.GetChildren` in place of the literal 1, since that argument is probably a level count. I would have to check that first, and it would also fetch the subtrees of the excluded types only to throw them away. The existing helper already passes 1 and does its own recursion, so I keep that pattern, which lets me skip unlisted nodes before paying for a lookup below them.

The number of lookups grows with the number of listed, expandable nodes on every level except the last one requested. That is why I cap the value with `MaxLevels`, set to 5. Clamping a larger value silently would hand back a shallower tree than the caller asked for with no sign of it, so a value below 1 or above the cap gets a 400 with a message that states the range. The check is the first thing in the action, before any lookup happens.

Where the loading runs matters too. The present query is lazy, so filtering and conversion happen while the response is serialized. If the lookups sat inside that query, a failure would surface after the action has returned, when the response is already being written. So I materialise the filtered top level into a list, load the deeper levels in a plain loop, and leave only the conversion lazy. The list has a second use: the loader writes into the node objects, and the conversion has to see those same objects. For levels further down I rely on the collection held in `node.Children` handing back the same instances on each enumeration. The existing helper rests on that as well, and it is probably true, but it is worth confirming.

Take a parent with one child of type `FOLDER` and key `12`, whose `HasChildren` is true and whose `Children` is null. Today the caller gets that node without anything below it and has to send a second request. With `levels=2` the loop calls `GetChildrenForNode(child, 1)`, which looks up `FOLDER` and `12`. If that returns an expandable node B and a `CCW_FEATURES` node, the loader calls itself for B with 0 and stops there. The response holds the folder with B inside it, B has `HasChildren` true and no children of its own, and the features node is absent.

With `levels` omitted the value is 1, so the loop calls the loader with 0 and it returns before any lookup. The top level then contains the same nodes in the same order as now. The one difference for existing callers is in children that the hierarchy has already attached to a node: those now carry `HasChildren` and lose the two excluded types. That is intended, because otherwise nested nodes would follow different rules depending on who loaded them.

Two details need to be plain in the comments. `levels` controls what gets loaded and does not trim children that arrive already attached, so an answer can be deeper than the number requested. `HasChildren` is passed on as the hierarchy reports it, so a node whose only children are excluded types still says true and expands to nothing. `Root` stays a top-level flag, since it describes the parent named in the request.

An optional parameter keeps existing URLs working, and C# code that calls `Get` with three arguments still compiles. A second `Get` overload would give the framework two candidate actions for similar query strings, which I would rather avoid.

Tests should pin down that omitting `levels` triggers no lookups beyond the first, that `levels=2` stops after one nested level with `HasChildren` correct on it, and that 0 and 6 give a 400 while 1 and 5 are accepted. They should also cover an excluded type on a nested level being neither returned nor expanded, and a nested lookup that returns null producing an empty `Children` instead of an exception.

@@ -1,8 +1,9 @@
 /*
- * Returns one level of the USM tree from USMHierarchy as API Node objects, selected by the parent
- * node's name and value and resolved in the caller's directory context and language. Top-level
- * children are filtered by object type and flagged with Root and HasChildren. Any children already
- * attached to them are converted recursively by ConvertNodeChildren.
+ * Returns one or more levels of the USM tree from USMHierarchy as API Node objects, selected by the
+ * parent node's name and value and resolved in the caller's directory context and language. Nodes
+ * on every level are filtered by object type and flagged with HasChildren; Root is set on the top
+ * level only. GetChildrenForNode loads the deeper levels that the caller asked for, and
+ * ConvertNodeChildren converts all attached children recursively.
  */
 using Evsano.Framework.Security;
 using CommandCenter.API.Definition.Users;
@@ -25,18 +26,30 @@
     [ApiExplorerSettings(IgnoreApi = true)]
     public class RoleNodesController : BaseApiController
     {
+        // Every expandable node above the last requested level costs one hierarchy lookup, so the
+        // depth of a single request is limited.
+        private const int MaxLevels = 5;
+
         /// <summary>
         /// Gets the children of a node from the role USM tree
         /// </summary>
         /// <param name="roleId">Id</param>
         /// <param name="name">name of the parent node</param>
         /// <param name="value">value of the parent node</param>
+        /// <param name="levels">number of levels to load, from 1 (the default) to 5</param>
         /// <returns>Children nodes</returns>
         [HttpResponseContentType(typeof(UserPermissions))]
         [AuthorizeSecurityRole(SecurityRole.Client)]
         [AuthorizeFeature("CAN_USE_USM")]
-        public HttpResponseMessage Get(int roleId, string name, string value)
+        public HttpResponseMessage Get(int roleId, string name, string value, int levels = 1)
         {
+            if (levels < 1 || levels > MaxLevels)
+            {
+                return Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    string.Format("levels must be between 1 and {0}.", MaxLevels));
+            }
+
             IEnumerable<Node> nodes = Enumerable.Empty<Node>();
 
             // The hashtable gives the hierarchy lookup the caller's directory context id and
@@ -49,13 +62,18 @@
                 // Root is set to the same value for every returned node: true when the parent name
                 // is CONTEXT in any letter case, such as "context" or "Context".
                 var root = name.Equals("CONTEXT", StringComparison.CurrentCultureIgnoreCase);
-                // The query is lazy, so filtering and conversion run when the response is
-                // serialized. The two excluded object types are dropped only at this top level,
-                // not from nested children.
+                var listed = children.Cast<USM_TreeNode>().Where(IsListed).ToList();
+
+                // The deeper levels are loaded here and not in the query below, which is lazy and
+                // runs only when the response is serialized. A failing lookup then still fails
+                // inside the action.
+                foreach (var child in listed)
+                {
+                    GetChildrenForNode(child, levels - 1);
+                }
+
                 nodes =
-                    children
-                    .Cast<USM_TreeNode>()
-                    .Where(node => node.ObjectType != "CC_QUESTIONNAIRE_LIBRARY" && node.ObjectType != "CCW_FEATURES")
+                    listed
                     .Select(node => new Node
                     {
                         Id = node.ObjectKey,
@@ -71,32 +89,54 @@
         }
 
         /// <summary>
-        /// Fills node.Children one level per call and recurses only into children whose HasChildren
-        /// is set, so one call loads the whole subtree below the node.
+        /// Loads up to the given number of levels below the node into node.Children, with one
+        /// lookup per expandable node. Children that are not listed are not expanded. Children
+        /// that are already attached below the last loaded level are left as they are.
         /// </summary>
-        private void GetChildrenForNode(USM_TreeNode node)
+        private void GetChildrenForNode(USM_TreeNode node, int levels)
         {
+            if (levels < 1 || !node.HasChildren)
+            {
+                return;
+            }
+
             var values = new Hashtable { { "ContextId", CurrentIdentity.DSContextId }, { "Language", CurrentIdentity.Language } };
             node.Children = USMHierarchy.GetChildren(productName, node.ObjectType, node.ObjectKey, 1, values);
-            foreach (var child in node.Children.Where(x => x.HasChildren))
+            if (node.Children == null)
             {
-                GetChildrenForNode(child);
+                return;
+            }
+
+            foreach (var child in node.Children.Where(IsListed))
+            {
+                GetChildrenForNode(child, levels - 1);
             }
         }
 
         /// <summary>
-        /// Nested nodes get only Id, Name, TypeName and Children; Root and HasChildren keep their
-        /// defaults. Recursion stops at any node whose Children is null.
+        /// Tells whether a node belongs in the response; two object types are left out on every level.
+        /// </summary>
+        private static bool IsListed(USM_TreeNode node)
+        {
+            return node.ObjectType != "CC_QUESTIONNAIRE_LIBRARY" && node.ObjectType != "CCW_FEATURES";
+        }
+
+        /// <summary>
+        /// Nested nodes are filtered like the top level and get HasChildren as the hierarchy
+        /// reports it, even if all their children are left out; Root keeps its default. Recursion
+        /// stops at any node whose Children is null.
         /// </summary>
         private IEnumerable<Node> ConvertNodeChildren(USM_TreeNode child)
         {
             return child.Children
                     .Cast<USM_TreeNode>()
+                    .Where(IsListed)
                     .Select(node => new Node
                     {
                         Id = node.ObjectKey,
                         Name = node.DisplayName,
                         TypeName = node.ObjectType,
+                        HasChildren = node.HasChildren,
                         Children = node.Children == null ? Enumerable.Empty<Node>() : ConvertNodeChildren(node)
                     });
         }
